A draw can yield several cards, but a parsed result is only a bare list. Any screen or message that wants totals has to work them out itself, and must know what a missing is_new, assist ability or indemnity message means. We want the drawn card type to answer those three questions for one card. We also want totals for a whole draw: cards, distinct cards, distinct new cards, cards at maximal status, cards with an assist ability, and each different indemnity message once, in draw order. Existing properties, parsing and JSON output must stay as they are.

ParseList turns a JSON array into a List of DrawnLotCard, and that is as far as this type goes for a draw of several cards. Nothing on it speaks about the draw as a whole. A caller who wants to say how many cards are new, or which messages to show once under the result, starts from the raw properties and writes its own loop.

The raw properties make that loop easy to get wrong. IsNew is a bool? whose comment says it is null when the key is absent, so it has three states while the reader wants two. AssistAbilityId is an int? with the same rule, and IndemnityMessage is a string that can be null. Reading IsNew.Value on a card whose key was absent throws InvalidOperationException, and comparing against false instead of true silently drops the absent case.

The knowledge is already spread around to some degree. The draw result list item tests AssistAbilityId against null before it touches the assist ability, while it puts IndemnityMessage into its text without a similar test on that line. I don't want a second and third place to settle the same questions on their own, so the answers belong beside the properties they interpret.

I therefore start with three small questions on the card. HasAssistAbility is true when AssistAbilityId is not null, the same test the list item makes. HasIndemnityMessage is true when the message is neither null nor empty, since an empty message gives the player nothing to read. IsNewCard is true only when IsNew is true, so false and absent both come out as not new. For a card with IsNew null, today's property gives null and leaves the decision to the reader; IsNewCard gives false.

I make these methods rather than properties on purpose. The existing properties sit in a region marked as JSON attributes, each documented with its snake_case key. A derived property next to them would look like one more key, and anything that walks public properties by reflection would treat it as one. Methods keep the properties one to one with the keys, and a short comment says so. The ToString comment also gets a line stating that derived answers are not written, because that method promises to use the same keys as the loader.

On top of that comes DrawSummary, nested in the card class because it means nothing without it and because nesting keeps another general name out of the namespace. Its constructor takes an IEnumerable of DrawnLotCard, so the list from ParseList goes straight in, and so does a filtered sequence. I considered having ParseList return a richer collection, but its return type is something callers rely on, and a separate object built on request costs them nothing.

The one real decision in the totals is what counts as one card. A draw can hold the same card twice, and both copies could carry is_new as true; whether the server flags both or only the first still has to be checked. Counting flags would then announce two new cards where the player gained one new kind. So I count distinct CardNumber values among the cards that answer true to IsNewCard, and the number is right under either server behaviour. KindCount uses the same identity over all cards, while CardCount keeps the plain number of cards drawn.

Take three cards: number 501 with IsNew true, number 501 again with IsNew true, and number 502 with IsNew null. With only the raw list, counting entries where IsNew equals true gives 2, and reading Value on the third card throws. The summary gives CardCount 3, KindCount 2 and NewKindCount 1. If the second 501 came with IsNew false instead, NewKindCount would still be 1.

MaximalCount and AssistAbilityCount go the other way and count every card, duplicates included, because those are traits of the individual copy rather than of its card number. Two copies of 501 where only one has IsMaximalStatus set contribute 1. I leave AssistAbilityLevel out of the test: a card with an id but no level still counts as having an assist ability, which agrees with the check the list item makes.

Indemnity messages are gathered as text, since the point is to show them. If two cards carry "Bonus" and one carries an empty string, IndemnityMessages holds "Bonus" once. I append to a list after a Contains check instead of relying on Distinct, whose documentation doesn't promise an order; here first appearance in the draw decides it. The search is linear, which is harmless for the handful of cards in a draw.

The constructor walks the sequence once, so a lazy sequence isn't evaluated repeatedly, and the two HashSet instances come from a namespace the file already imports. An empty draw gives zeros and an empty message list, with no special branch. A null sequence fails in the foreach, and I leave that alone, because quietly reporting zero cards would hide a mistake in the caller. The numeric totals have private setters, so a finished summary can't drift away from the cards it was built from by assignment.

Tests should pin down the three states of IsNew against IsNewCard, the null, empty and filled message, and a draw with duplicates like the one above, including the order of two different messages. An empty list deserves one case as well. It is also worth asserting that the JSON text of a card has no keys beyond the present ones, since keeping the derived answers out of it is part of the design. The properties keep their names, types and setters, so code that reads or fills a card today needs no change.

@@ -8,6 +8,7 @@
     /// <summary>
     /// ガチャで引いたカード
     /// One card drawn from a lot, as the lot result and chat messages show it.
+    /// <see cref="DrawSummary"/> gives the totals of a draw that yields several cards.
     /// </summary>
     public class DrawnLotCard : IJsonLoadable<DrawnLotCard>
     {
@@ -43,7 +44,7 @@
         public int? RewardId { get; set; }
         /// <summary>ability_id</summary>
         public int AbilityId { get; set; }
-        /// <summary>assist_ability_id (null when the key is absent)</summary>
+        /// <summary>assist_ability_id (null when the key is absent, see HasAssistAbility)</summary>
         public int? AssistAbilityId { get; set; }
         /// <summary>is_maximal_status</summary>
         public bool IsMaximalStatus { get; set; }
@@ -51,18 +52,39 @@
         public int SkillLevel { get; set; }
         /// <summary>assist_ability_level (null when the key is absent)</summary>
         public int? AssistAbilityLevel { get; set; }
-        /// <summary>indemnity_message (null when the key is absent)</summary>
+        /// <summary>indemnity_message (null when the key is absent, see HasIndemnityMessage)</summary>
         public string IndemnityMessage { get; set; }
         /// <summary>can_tweet</summary>
         public bool CanTweet { get; set; }
-        /// <summary>is_new (null when the key is absent)</summary>
+        /// <summary>is_new (null when the key is absent, see IsNewCard)</summary>
         public bool? IsNew { get; set; }
 
         #endregion
 
+        // Methods, not properties, so that the properties stay one to one with the JSON keys.
+
+        /// <summary>True when the card came with an assist ability.</summary>
+        public bool HasAssistAbility()
+        {
+            return AssistAbilityId != null;
+        }
+
+        /// <summary>True when there is a message to show; an empty one counts as none.</summary>
+        public bool HasIndemnityMessage()
+        {
+            return !string.IsNullOrEmpty(IndemnityMessage);
+        }
+
+        /// <summary>True only when is_new is true; an absent key counts as not new.</summary>
+        public bool IsNewCard()
+        {
+            return IsNew == true;
+        }
+
         /// <summary>
         /// Writes the instance as a JSON object with the same snake_case keys that the loader in
         /// JsonExtensions reads, so ToJson and ToJsonData round-trip through it.
+        /// Answers derived from those keys, such as IsNewCard, are not written.
         /// </summary>
         public override string ToString()
         {
@@ -102,5 +124,45 @@
         {
             return JsonMapper.ToObject(json).Create((List<DrawnLotCard>)null);
         }
+
+        /// <summary>
+        /// Totals over the cards of one draw. Cards with the same card number are one kind.
+        /// </summary>
+        public class DrawSummary
+        {
+            public DrawSummary(IEnumerable<DrawnLotCard> cards)
+            {
+                var kinds = new HashSet<int>();
+                var newKinds = new HashSet<int>();
+                this.IndemnityMessages = new List<string>();
+                foreach (var card in cards)
+                {
+                    this.CardCount++;
+                    kinds.Add(card.CardNumber);
+                    if (card.IsNewCard()) newKinds.Add(card.CardNumber);
+                    if (card.IsMaximalStatus) this.MaximalCount++;
+                    if (card.HasAssistAbility()) this.AssistAbilityCount++;
+                    if (card.HasIndemnityMessage() && !this.IndemnityMessages.Contains(card.IndemnityMessage))
+                    {
+                        this.IndemnityMessages.Add(card.IndemnityMessage);
+                    }
+                }
+                this.KindCount = kinds.Count;
+                this.NewKindCount = newKinds.Count;
+            }
+
+            /// <summary>All cards drawn, duplicates included</summary>
+            public int CardCount { get; private set; }
+            /// <summary>Distinct card numbers</summary>
+            public int KindCount { get; private set; }
+            /// <summary>Distinct card numbers among the new cards</summary>
+            public int NewKindCount { get; private set; }
+            /// <summary>Cards at maximal status, duplicates included</summary>
+            public int MaximalCount { get; private set; }
+            /// <summary>Cards with an assist ability, duplicates included</summary>
+            public int AssistAbilityCount { get; private set; }
+            /// <summary>Each different message once, in draw order</summary>
+            public List<string> IndemnityMessages { get; private set; }
+        }
     }
 }
